The help topic screen chooses its look for the smallest screen size in two separate places, once for fonts and once for layout. Each place spells out both variants in full, although they differ only in a few numbers. The title colour is also typed out again wherever it is needed, including for the body text's highlights, so a tweak can easily reach one spot and miss another. Make the size choice once, and state each shared value once per variant or once overall. What the player sees on every screen size must stay exactly as it is.

The screen has two looks, one for GSize.G480 and one for every other size. At present show tests _sm.gSize against GSize.G480 and builds both styles inside each branch, and create then copies _sm.gSize into a local and tests it again to pick the title offset and the bounds. Nothing ties the two tests together except that they happen to be written the same way.

The branches in show are almost complete copies. Both build styleTitle with the same font, the same "f2ce3d", the same black outline and the same Vector2.one, and both build styleText with the same font and "FFFFFF". Only the sizes differ: 20 and 14 for G480, 24 and 18 otherwise. A reader has to compare four long calls to discover that, and anyone changing the outline has to remember to do it twice.

The layout code hides a second link. In the G480 branch 55 is passed to scaledPosition, and -55 is also the first component of the vector passed to scaledVector. In the other branch the same pairing holds for 77 and -77. These are one design value, the distance of the title from the panel's top edge, written twice per branch. If someone moved only one of them, the title and the scrolling area under it would drift apart, and nothing in the code would say why.

The colour has the same weakness. "f2ce3d" appears in both title styles and again in the call to FormatUtils.hyper in fill, where the comment explicitly says that the body is given the title colour. That relationship lives only in the comment, so I want the code to express it. A private constant, TITLE_COLOR, used by the title style and by the hyper call does that. "FFFFFF" needs no such treatment: once the body style is built in one place, the literal occurs there alone.

For the size choice I compute a single bool, small, in show and hand it on to the style building and to create. I considered keeping it in a field, but the class is a singleton that can be shown repeatedly, and a field would be one more piece of state that must be refreshed on each show. A parameter cannot go stale. I also considered a small settings type holding all the numbers per size, but for two font sizes, one offset and three margins that would be more structure than the values deserve.

The style building moves into its own private method, createStyles, which picks titleSize and textSize with conditional expressions and then makes each valueOf call once. In create, titleOffset is 55 or 77, topDelta is the negated scaledPosition of it, and the vector starts with -titleOffset in either case. The remaining components, 15, 20, -15 and 30, 30, -30, have no counterpart elsewhere, so I leave them as plain literals inside the two vectors instead of inventing names for them.

Taking G480 as an example, the present lines give a title of size 20, body text of size 14, a topDelta of -ScaleUtils.scaledPosition(55) and bounds of scaledVector applied to (-55, 15, 20, -15). With the new lines small is true, so titleSize is 20, textSize is 14 and titleOffset is 55, and the same arguments reach the same calls. For any other size small is false, and the values are 24, 18, 77 and (-77, 30, 30, -30), just as the else branches supply today. A size added to GSize later would still fall to the larger look, as it does now.

Order matters a little here. The styles are built after base.show has run and before create, and I keep that sequence, because create needs the title style when it adds the label and the base class may well prepare something first. I scale the offset and the vector separately, as now, and do not derive one scaled result from the other: scaledPosition yields a whole number, and the vector may be rounded differently, so merging the two could shift the layout by a pixel.

Callers are not affected. The clan screens and the support screen call setContent and then show with a ScreenManager, and both keep their signatures. Only the private create gains a parameter. The comment on the negative offset has to follow the code, since it currently sits inside one branch although it describes both. I move it to the shared lines and have it say that the bounds start from the same offset.

A test here would mostly need the UI toolkit running, so a practical check is to open a help topic at G480 and at one larger size and compare title position, font sizes and scroll area with the present screen. It should also use a topic whose body contains something that hyper highlights, to confirm that the highlight still matches the title. The most useful thing to pin down is the set of values per size, because a swapped pair in a conditional expression is the likeliest slip in this kind of rewrite.

@@ -19,6 +19,9 @@
 		}
 	}
 	
+	// Colour of the title, also used for the highlighted parts of the body.
+	private const string TITLE_COLOR = "f2ce3d";
+	
 	private Style styleTitle;
 	private Style styleText;
 	
@@ -37,38 +40,23 @@
 	{
 		screenName = Localization.Get ("Help");
 		base.show (_sm);
-		if(_sm.gSize == GSize.G480)
-	    {
-	        styleTitle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "f2ce3d", UILabel.Effect.Outline, Color.black, Vector2.one);
-	        styleText = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF");
-	    }
-	    else
-	    {
-	        styleTitle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "f2ce3d", UILabel.Effect.Outline, Color.black, Vector2.one);
-	        styleText = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF");
-	    }
-		create(_sm);
+		bool small = _sm.gSize == GSize.G480;
+		createStyles(small);
+		create(_sm, small);
 	}
 	
-	private void create(ScreenManager _sm)
+	private void create(ScreenManager _sm, bool small)
 	{
 		UIPanel p = _sm._panel;
-		GSize gSize = _sm.gSize;
 		
-		int topDelta;
-		Vector4 panelBounds;
-        if(gSize == GSize.G480)
-        {
-			// A negative offset places the title below the panel's top edge; the scroll view's
-			// bounds then lose the title's height from their first component.
-			topDelta = -ScaleUtils.scaledPosition(55);
-			panelBounds = ScaleUtils.scaledVector(new Vector4(-55, 15, 20, -15));
-		}
-		else
-		{
-			topDelta = -ScaleUtils.scaledPosition(77);
-			panelBounds = ScaleUtils.scaledVector(new Vector4(-77, 30, 30, -30));
-		}
+		// A negative offset places the title below the panel's top edge. The scroll view's
+		// bounds start from the same offset and then lose the title's height from their
+		// first component.
+		int titleOffset = small ? 55 : 77;
+		int topDelta = -ScaleUtils.scaledPosition(titleOffset);
+		Vector4 panelBounds = ScaleUtils.scaledVector(small
+			? new Vector4(-titleOffset, 15, 20, -15)
+			: new Vector4(-titleOffset, 30, 30, -30));
 
 		UIPanel panel = ScreenUtils.addPanel(p.gameObject, "panel", -1);
 		panelScreen = panel;
@@ -93,6 +81,15 @@
 		fill();
 	}
 	
+	private void createStyles(bool small)
+	{
+		int titleSize = small ? 20 : 24;
+		int textSize = small ? 14 : 18;
+		
+		styleTitle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, titleSize, TITLE_COLOR, UILabel.Effect.Outline, Color.black, Vector2.one);
+		styleText = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, textSize, "FFFFFF");
+	}
+	
 	private void fill()
 	{
 		GameObject tableContent = view.table.gameObject;
@@ -101,7 +98,7 @@
 
         // The body is localized, passed through FormatUtils.hyper with the title colour, and
         // wrapped to the clip region's width (finalClipRegion.z).
-        UILabel label = ScreenUtils.addLabel(tableContent, "item", styleText, FormatUtils.hyper(text, "f2ce3d"), UIWidget.Pivot.TopLeft, (int)view.panel.finalClipRegion.z, 0, 1);
+        UILabel label = ScreenUtils.addLabel(tableContent, "item", styleText, FormatUtils.hyper(text, TITLE_COLOR), UIWidget.Pivot.TopLeft, (int)view.panel.finalClipRegion.z, 0, 1);
 		view.addDragScrollView(label.gameObject);
 		
 		view.reposition();
